When a combat result opens, each thing's counter shows its final amount at once, so the reward lands with no build-up. The result dialog should be able to ask an item to run its counter up to the amount over a time it chooses, and to cut that run short so the full amount appears immediately, for players who tap through. Items whose counter is hidden must keep it hidden. The run must not depend on the game's time scale. Dialogs that never ask for a run must look as they do today.

Today Initialize decides everything about the counter in one go. For a thing with a non-zero Value it casts the value to int, hands it to SetCounter with true, and that is the end of it. The amount is not kept anywhere in the widget, so nothing can later replay it, count towards it or restore it. A result dialog that wants a run-up would have to hold on to the messages itself and drive SetCounter from outside, which is the wrong place for knowledge about how this icon displays its number.

So the first need is memory: the widget has to remember which amount its counter stands for. I keep it in a private int that Initialize clears and that only the branch with a non-zero Value fills. Zero then means that there is no counter to run. That matches the existing rule in the comment there, that a zero Value hides the counter, and it covers enchantments and the other types, whose counters are hidden as well, without looking at the item type again.

I considered a public duration field that Initialize would read in order to start the run on its own. I prefer an explicit call. Initialize probably runs while the dialog is still being built, perhaps before it is on screen, and a run started then would be partly or wholly unseen. Only the owner knows when the items have become visible, or whether they should run one after another. It also means Initialize still ends with the final number shown, so CombatResultWidgetManager, which is typed on this widget and its message, needs no change.

The run itself is a coroutine that interpolates from 1 to the remembered amount. I start at 1 and not at 0 because the widget deliberately never shows a zero counter, and a flash of 0 would break that. Take a Value of 250 and a duration of 2 seconds. Under the present lines the icon reads 250 from the first moment. With the run requested it reads 1 at first, 125 after one second (1 plus 249 times 0.5, truncated) and 250 at the end. If nobody requests a run, it reads 250 from the start, exactly as now.

The last value is set from the stored int after the loop, not taken from the interpolation. Frame times never add up to the duration exactly, and a float cannot hold every large integer, so the closing number must not come out of that arithmetic. A Value of 1 simply reads 1 throughout, which is right because there is nothing to count.

For time I use the unscaled delta. A result screen may well appear while the battle is slowed or paused, and with scaled time a zero time scale would leave the counter stuck at 1. An amount that looks wrong is worse than no animation at all.

Three situations need care. StartCoroutine fails on an inactive object, so a request made then, or one with a zero or negative duration, goes straight to the full amount. If the object is deactivated in the middle of a run, Unity drops the coroutine and a partial number would remain. The stored enumerator is still set in that case, so cutting the run short restores the full amount, and a new request starts cleanly. An owner that hides and reshows items during a run should make one of those calls. Finally, if Initialize is called again during a run, the old coroutine would keep overwriting the counter of the new item, so Initialize stops it before anything else is set.

Cutting a run short does nothing when none is in progress. The dialog can therefore forward every tap to all its items without checking their state, and a hidden counter does not reappear because of it. I keep the enumerator as the handle for stopping, since StopCoroutine accepts the same object that was started.

A test should pin down that Initialize alone still shows 250 for a thing with that Value, that a run begins at 1 and ends on exactly 250, and that it finishes with the time scale at zero. It should also check that a zero Value and an enchantment stay without a counter after both calls, and that a second Initialize during a run leaves the second item's number in place.

@@ -3,8 +3,10 @@
  * item type. Things get a loaded image, an optional counter and a click handler that opens a thing
  * hint without actions. Enchantments get atlas sprites and a hidden counter. Other types only hide
  * the counter. For every type, a present Frame value then sets the frame's rarity color.
+ * On request, a visible counter runs up to its value over a given time; the run can be cut short.
  */
 using System;
+using System.Collections;
 using Transport.Messages.Common.Descriptions.Dialogs;
 using UnityDI;
 using UnityEngine;
@@ -14,6 +16,10 @@
 /// </summary>
 public class CombatResultItemWidget : InteractiveIcon, IButtonView, IWidget<DialogDescriptionItemMessage>
 {
+    // Full value of the counter; 0 when the counter is hidden.
+    private int _counterValue;
+    private IEnumerator _counterRun;
+
     /// <summary>
     /// Receives each hint dialog this widget opens, passed as a MonoBehaviour; the value is null
     /// when the dialog is not one.
@@ -22,6 +28,8 @@
 
     public void Initialize(DialogDescriptionItemMessage message)
     {
+        StopCounterRun();
+        _counterValue = 0;
         Id = message.Id;
         switch ((EDialogDescriptionItemType) message.ItemType)
         {
@@ -40,7 +48,8 @@
                 // A zero Value hides the counter rather than showing 0.
                 if (message.Value != 0)
                 {
-                    SetCounter((int)message.Value, true);
+                    _counterValue = (int)message.Value;
+                    SetCounter(_counterValue, true);
                 }
                 else
                 {
@@ -64,6 +73,55 @@
             SetFrameColor((EThingRarity)message.Frame.Value);
     }
 
+    /// <summary>
+    /// Runs the counter from 1 up to its value in the given number of seconds, ignoring the time
+    /// scale. A hidden counter stays hidden.
+    /// </summary>
+    public void PlayCounter(float duration)
+    {
+        StopCounterRun();
+        if (_counterValue == 0)
+            return;
+
+        // Coroutines cannot be started on an inactive object.
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetCounter(_counterValue, true);
+            return;
+        }
+        _counterRun = RunCounter(duration);
+        StartCoroutine(_counterRun);
+    }
+
+    /// <summary>
+    /// Cuts a counter run short and shows the full value. Does nothing when there is no run.
+    /// </summary>
+    public void SkipCounter()
+    {
+        if (_counterRun == null)
+            return;
+        StopCounterRun();
+        SetCounter(_counterValue, true);
+    }
+
+    private void StopCounterRun()
+    {
+        if (_counterRun != null)
+            StopCoroutine(_counterRun);
+        _counterRun = null;
+    }
+
+    private IEnumerator RunCounter(float duration)
+    {
+        for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+        {
+            SetCounter((int)Mathf.Lerp(1, _counterValue, time / duration), true);
+            yield return null;
+        }
+        _counterRun = null;
+        SetCounter(_counterValue, true);
+    }
+
     private void OnHintDialogCreated(IDialog dialog)
     {
         if (HintDialogCreatedEvent != null)
